A listener always starts with the largest possible queue of waiting connections, and the code using it cannot change that. Let callers choose the backlog when they start listening, so a small service can limit how many clients wait. Refuse negative values; starting without a choice must behave as today.

Start takes no argument and, once the socket is bound, calls Listen with the fixed value 0x7fffffff, which is 2147483647. The comment there calls it MaxConnections, so the present policy amounts to letting the platform queue as many pending connections as it is willing to. A service that accepts slowly, or that would rather turn clients away early than leave them waiting, has no way to say so, because the number sits inside the method body.

I add an overload of Start that takes the backlog, and the parameterless form forwards the same 0x7fffffff to it. A constructor argument would also work, but the value matters only at the Listen call, and there are already several constructor forms that would each need a variant. Passing it at the start keeps the choice next to its effect. The body moves to the new overload, so binding and failure handling exist only once.

A negative backlog has no sensible meaning, so the overload throws ArgumentOutOfRangeException before it looks at the socket. That way a bad argument fails the same way whether or not the listener is already running. Zero is passed on, since the platform may interpret it. On a listener that already has a socket, a valid backlog changes nothing, because the early return still applies; the doc comment should say so. The number is not remembered either, so a later parameterless call asks for the maximum again. Any subclass that overrides only the parameterless method would not intercept the new overload, which probably affects nobody but is worth checking.

Today Start() reaches Listen(2147483647), and it still does afterwards. Start(5) does not compile today; with the overload it binds and then calls Listen(5), while Start(-1) throws and creates no socket. Tests should pin down the exception for -1 on both a fresh and a running listener, and that Start() and Start(5) both accept a connection. The exact queue length is a poor thing to assert, as the platform may adjust it.

@@ -161,6 +161,21 @@
 		/// </summary>
 		public virtual void Start()
 		{
+			// Set the backlog to MaxConnections 
+			Start(0x7fffffff);
+		}
+
+		/// <summary>
+		/// Creates the listening socket, binds it to the local end point and starts listening
+		/// with the given backlog. If the socket already exists, its backlog is left as it is.
+		/// </summary>
+		/// <param name="backlog">maximum length of the queue of pending connections</param>
+		/// <exception cref="ArgumentOutOfRangeException">If the backlog is negative</exception>
+		public virtual void Start(int backlog)
+		{
+			if (backlog < 0)
+				throw new ArgumentOutOfRangeException("backlog");
+
 			if (GetSocket() != null )
 				return ;
 
@@ -174,8 +189,7 @@
 			{
 				GetSocket().Bind(localPt);
 
-				// Set the backlog to MaxConnections 
-				GetSocket().Listen(0x7fffffff);
+				GetSocket().Listen(backlog);
 			}
 			catch
 			{
